Every difficulty number for a round is written straight into the code: the starting spawn interval and fall speed, how fast they ramp and their limits, the background fade rate, when the ramp begins and repeats, the pool size of six per kind, and the four misses that end a game. Tuning the game means editing code in several places. These values should be adjustable per scene in the inspector, with today's numbers as defaults so a default round plays exactly as now. Values that would break the round should be kept in a workable range.

This component runs one round. On enable it fills two static pools, `listMoon` and `listSun`, with six instances each. `Reset` sets the round's starting state: `spawnSpeed` 1, `fallSpeed` 1.4 and `fadeSpeed` 0.03. `GameStart` then starts the `StartSpawn` coroutine and calls `InvokeRepeating ("UpdateSpeed",3f,2f)`. On each call, `UpdateSpeed` cuts the spawn interval by 5% down to a floor of 0.2, raises the fall speed by 5% up to a cap of 3, and adds 0.002 to the fade rate up to 0.1. The miss limit is the private `gameoverCount = 4`. `Update` uses it for the background alpha and `OnTriggerEnter2D` compares `hitcount` against it.

So the whole difficulty curve is literals spread over four methods and a field initialiser. The comments repeat the same literals, and those comments would go stale with any change. Tuning a scene, or building a gentler or harsher variant, means changing code and recompiling. The 6 appears twice in the pooling loops, and keeping those two in step is left to whoever edits them.

I want each of these numbers to be a public serialized field on the component, initialised to exactly today's value. The start values are `startSpawnInterval`, `startFallSpeed` and `startFadeSpeed`. The ramp is `spawnIntervalDecay`, `fallSpeedGrowth` and `fadeSpeedStep`. The limits are `minSpawnInterval`, `maxFallSpeed` and `maxFadeSpeed`. The timing is `rampDelay` and `rampInterval`. The rest are `poolSize` and `gameoverCount`. `gameoverCount` already exists, so it only becomes public with the same default. Nothing outside relies on it being private. The other members keep their names. `fallSpeed` stays static because `Mover` reads `Game.fallSpeed` every step, and the runtime fields `spawnSpeed` and `fadeSpeed` stay as they are.

Another option would be a separate settings asset, such as a ScriptableObject that several scenes share. That adds a new type and a new asset to wire up. It also needs a fallback when nothing is assigned. The component is already configured through public fields in the inspector, like `objMoon`, `rndBG` and `sprSun`, so plain fields match how the rest of the class works. They also need no new imports.

Keeping the default behaviour identical matters, because the round is tested against exact values. For instance, `fallSpeed` must be 1.47 after one ramp step and 3 at the cap, and four wrong sun catches must end the game. To keep the float results bit-identical I keep the arithmetic shape of `UpdateSpeed` and only swap literals for fields. The interval becomes `spawnSpeed - spawnSpeed * spawnIntervalDecay`, the fall speed becomes `fallSpeed + fallSpeedGrowth * fallSpeed` with the same `>=` test against `maxFallSpeed`, and the fade rate keeps the strict `>` against `maxFadeSpeed`. With the defaults a round still runs spawnSpeed 1, 0.95, 0.9025 and fallSpeed 1.4, 1.47, exactly as the comment there says. The comment is reworded to say these are the default values.

Exposed values invite bad input, and some bad values break the round rather than just making it odd. A `gameoverCount` of 0 makes the alpha in `Update` divide by zero. `hitcount` starts at 0 and is tested against `gameoverCount` after every contact, so the first contact that leaves it at 0 would end the round. A `poolSize` of 0 leaves empty pools. A spawn floor of 0 gives a `WaitForSeconds(0)` loop that spawns every frame. A non-positive repeat rate for `InvokeRepeating` is not usable.

I gather the guards in one method, `ClampSettings`. It raises `poolSize` and `gameoverCount` to at least 1, `minSpawnInterval` to at least 0.05, `rampDelay` to at least 0 and `rampInterval` to at least 0.1. It also pulls the start values inside their own limits: `startSpawnInterval` no lower than the floor, and `startFallSpeed` and `startFadeSpeed` no higher than their caps. All defaults already lie inside these ranges, so clamping never moves them. `ClampSettings` runs from `OnEnable` before the pools are built, from `Reset` before the start values are copied in (the inspector may change between rounds), and from `OnValidate` so the editor corrects values as they are typed.

The pooling loops change only their bound, from 6 to `poolSize`. The names "moon"+i and "sun"+i and the `Contains` checks stay the same.

A configurable pool and spawn rate also make an existing weakness in `MoveObjects` easy to hit. `MoveObjects` indexes `listMoon[listMoon.Count - 1]` or `listSun[listSun.Count - 1]` without checking the count. If every object of the chosen kind is still falling, that throws, and the exception ends the spawn coroutine mid-round. With six per kind and the 0.2 s floor this is probably rare. With a pool of two and a fast interval it becomes likely.

So the pick now selects a list with the same single `ran.Next(0,2)` call. If that list is empty, it falls back to the other list, and if both are empty it skips the tick. When the chosen list has objects, the same random call chooses the same kind and takes the same last element, so the spawn sequence for a seeded round does not change. The loop in `StartSpawn` keeps waiting and retries on the next tick.

Two examples. With defaults, four sun catches while holding give `hitcount` 4, which equals `gameoverCount` 4, so the round ends as now. One miss gives a target alpha of (4-1)/4 = 0.75 as now. With `gameoverCount` set to 3, one miss gives (3-1)/3, about 0.67, and the third miss ends the round. With `poolSize` 2 and `startSpawnInterval` 0.3, suppose two moons are falling and the random pick is 0. Today this cannot be configured, and the same state would throw out of range. Now it releases the last sun instead.

Several comments have to follow the change. The file header says the component pools six of each and that four misses end the game; it will describe both as defaults of the new settings. The alpha comment in `Update` will say its example assumes the default miss limit. The new field block gets a short comment that describes the default curve in one place.

Tests should pin down a few things. The default values and curves must stay unchanged, including the 1.47 step and the cap of 3. A changed `gameoverCount` must end the round after that many misses. Pools must be created at the configured size. Clamping must raise a `gameoverCount` or `poolSize` of 0 to 1. A release from an exhausted pool must fall back to the other kind, or do nothing, rather than throw.

@@ -1,9 +1,10 @@
 /*
- * Plays one round of the game. On enable it pools six moon and six sun objects, then either starts
- * play through GameManager or shows the tutorial. GameManager's start and game-over events begin
- * and end the round. While it runs, a coroutine releases a random pooled object every spawnSpeed
- * seconds, and each Mover falls at the static fallSpeed. Each contact changes the score and a miss
- * count, the miss count fades the background, and four misses end the game.
+ * Plays one round of the game. On enable it pools poolSize moon and poolSize sun objects (six by
+ * default), then either starts play through GameManager or shows the tutorial. GameManager's start
+ * and game-over events begin and end the round. While it runs, a coroutine releases a random pooled
+ * object every spawnSpeed seconds, and each Mover falls at the static fallSpeed. Each contact
+ * changes the score and a miss count, the miss count fades the background, and gameoverCount
+ * misses (four by default) end the game. The difficulty curve is set by public fields below.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,18 +43,40 @@
 
 	int tutorialCount;
 
-	int gameoverCount = 4;
+	// Round tuning, editable in the inspector. With the defaults a round starts with one spawn
+	// per second and a fall speed of 1.4, and every 2 s after the first 3 s the spawn interval
+	// shrinks by 5% (floor 0.2 s), the fall speed grows by 5% (cap 3) and the fade rate rises
+	// by 0.002 (cap 0.1). ClampSettings keeps edited values in a workable range.
+	public float startSpawnInterval = 1f;
+	public float minSpawnInterval = 0.2f;
+	public float spawnIntervalDecay = 0.05f;
+	public float startFallSpeed = 1.4f;
+	public float fallSpeedGrowth = 0.05f;
+	public float maxFallSpeed = 3f;
+	public float startFadeSpeed = 0.03f;
+	public float fadeSpeedStep = 0.002f;
+	public float maxFadeSpeed = 0.1f;
+	public float rampDelay = 3f;
+	public float rampInterval = 2f;
+
+	// Objects pooled per kind on enable.
+	public int poolSize = 6;
+
+	// Misses that end the round.
+	public int gameoverCount = 4;
 
 	void OnEnable () {
 
 		audio = GetComponent<AudioSource>();
+
+		ClampSettings ();
 
 		GameManager.OnGameStart += GameStart;
 		GameManager.OnGameOver += GameOver;
 
 		listMoon = new List<GameObject>();
 
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < poolSize; i++)
 		{
 		GameObject gobj = Instantiate(objMoon) as GameObject;
 
@@ -65,7 +88,7 @@
 
 		listSun = new List<GameObject>();
 		
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < poolSize; i++)
 		{
 			GameObject gobj = Instantiate(objSun) as GameObject;
 			
@@ -104,13 +127,58 @@
 		pnlTutorial.SetActive (true);
 	}
 
+	// Keeps inspector values usable: at least one pooled object and one allowed miss (the
+	// background fade divides by gameoverCount), a positive spawn floor, start values inside
+	// their limits and a ramp that repeats after a positive interval.
+	void ClampSettings()
+	{
+		if (poolSize < 1) {
+			poolSize = 1;
+		}
+
+		if (gameoverCount < 1) {
+			gameoverCount = 1;
+		}
+
+		if (minSpawnInterval < 0.05f) {
+			minSpawnInterval = 0.05f;
+		}
+
+		if (startSpawnInterval < minSpawnInterval) {
+			startSpawnInterval = minSpawnInterval;
+		}
+
+		if (startFallSpeed > maxFallSpeed) {
+			startFallSpeed = maxFallSpeed;
+		}
+
+		if (startFadeSpeed > maxFadeSpeed) {
+			startFadeSpeed = maxFadeSpeed;
+		}
+
+		if (rampDelay < 0f) {
+			rampDelay = 0f;
+		}
+
+		if (rampInterval < 0.1f) {
+			rampInterval = 0.1f;
+		}
+	}
+
+	void OnValidate()
+	{
+		ClampSettings ();
+	}
+
 	void Reset(){
 		GameManager.Score = 0;
 		hitcount = 0;
 
-		spawnSpeed = 1f;
-		fallSpeed =  1.4f;
-		fadeSpeed = 0.03f;
+		ClampSettings ();
+
+		spawnSpeed = startSpawnInterval;
+		fallSpeed =  startFallSpeed;
+		fadeSpeed = startFadeSpeed;
 
 		lblScore.text = GameManager.Score.ToString ();
 
@@ -132,7 +200,7 @@
 		// were started with the string overload.
 		StartCoroutine ("StartSpawn");
 
-		InvokeRepeating ("UpdateSpeed",3f,2f);
+		InvokeRepeating ("UpdateSpeed",rampDelay,rampInterval);
 	}
 
 	void GameOver()
@@ -159,25 +227,26 @@
 
 	void UpdateSpeed()
 	{
-		// Each call cuts the spawn interval by 5% (floor 0.2 s), raises fall speed by 5% (cap 3)
-		// and adds 0.002 to the fade rate (cap 0.1). From Reset, spawnSpeed goes 1, 0.95, 0.9025
+		// Each call cuts the spawn interval by spawnIntervalDecay (floor minSpawnInterval), raises
+		// fall speed by fallSpeedGrowth (cap maxFallSpeed) and adds fadeSpeedStep to the fade rate
+		// (cap maxFadeSpeed). With the defaults, from Reset, spawnSpeed goes 1, 0.95, 0.9025
 		// and fallSpeed goes 1.4, 1.47.
-		spawnSpeed = spawnSpeed - spawnSpeed * 0.05f;
-
-		if (spawnSpeed < 0.2f) {
-			spawnSpeed = 0.2f;
-		}
-
-		fallSpeed = fallSpeed  + 0.05f * fallSpeed;
-
-		if (fallSpeed >= 3f) {
-			fallSpeed = 3f;
-		}
-
-		fadeSpeed = fadeSpeed + 0.002f;
-
-		if (fadeSpeed > 0.1f) {
-			fadeSpeed = 0.1f;
+		spawnSpeed = spawnSpeed - spawnSpeed * spawnIntervalDecay;
+
+		if (spawnSpeed < minSpawnInterval) {
+			spawnSpeed = minSpawnInterval;
+		}
+
+		fallSpeed = fallSpeed  + fallSpeedGrowth * fallSpeed;
+
+		if (fallSpeed >= maxFallSpeed) {
+			fallSpeed = maxFallSpeed;
+		}
+
+		fadeSpeed = fadeSpeed + fadeSpeedStep;
+
+		if (fadeSpeed > maxFadeSpeed) {
+			fadeSpeed = maxFadeSpeed;
 		}
 	}
 
@@ -188,24 +257,24 @@
 		}
 
 		// Next(0,2) returns 0 or 1, so moon and sun are equally likely. The last pooled object is
-		// taken, and enabling its Mover starts its fall.
-		if(ran.Next(0,2) == 0 ){
-
-			GameObject gobj = listMoon[listMoon.Count - 1];
-			
-			listMoon.Remove(gobj);
-			
-			gobj.GetComponent<Mover>().enabled = true;
-
-		}
-		else{
-
-			GameObject gobj = listSun[listSun.Count-1];
-			
-			listSun.Remove(gobj);
-			
-			gobj.GetComponent<Mover>().enabled = true;
-		}
+		// taken, and enabling its Mover starts its fall. A small pool can run dry when the spawn
+		// interval is short: an empty pick falls back to the other kind, and the tick is skipped
+		// when both pools are empty.
+		List<GameObject> pool = ran.Next(0,2) == 0 ? listMoon : listSun;
+
+		if (pool.Count == 0) {
+			pool = pool == listMoon ? listSun : listMoon;
+		}
+
+		if (pool.Count == 0) {
+			return;
+		}
+
+		GameObject gobj = pool[pool.Count - 1];
+
+		pool.Remove(gobj);
+
+		gobj.GetComponent<Mover>().enabled = true;
 	}
 
 	IEnumerator StartSpawn()
@@ -230,8 +299,9 @@
 		}
 
 			Color color = rndBG.color;
-			// The target alpha is the share of misses still allowed: with hitcount 1 it is (4-1)/4
-			// = 0.75. Lerp then closes fadeSpeed of the gap each frame.
+			// The target alpha is the share of misses still allowed: with the default gameoverCount
+			// of 4 and hitcount 1 it is (4-1)/4 = 0.75. Lerp then closes fadeSpeed of the gap each
+			// frame.
 			color.a = ((float)gameoverCount  - (float)hitcount) / (float)gameoverCount;
 			rndBG.color = Color.Lerp (rndBG.color, color, fadeSpeed);
 
